When a catalog list fails to load, the screen can still say that everything went well. The overall refresh ends with "Catálogos carregados com sucesso." even if one or all of the four sections could not load. Inside a section, saving or toggling an item shows the service's answer even when the list reload after it failed, so the reload error vanishes and an outdated list looks current. The overall status should be an error that names the sections that failed, and a section should show the reload error together with the result of the action. When every load works, the messages should stay as they are.

The parent's LoadAsync awaits Brands, Categories, Sizes and Colors in turn and then sets StatusMessage to "Catálogos carregados com sucesso." unconditionally. The comment above those calls gives away the problem: each section catches its own load errors and reports them in its own StatusMessage and HasError. A failed section therefore returns normally, the parent's catch is never entered for it, and the success text is written whatever happened.

The same masking happens inside a section. After a successful save, and after every toggle, the code awaits LoadAsync and then writes HasError = !result.Succeeded and StatusMessage = result.Message. If that reload fails, LoadAsync has just recorded the error in exactly those two properties, and the next two statements wipe it out. The user reads that the change went through and has no hint that the list on screen may predate it.

For the parent, the signal I need already exists: HasError on each section. I could let the sections rethrow, but then the first failure would stop the remaining ones from loading, and the refresh commands of the sections would have to cope with exceptions they do not meet today. Returning a bool from LoadAsync would also work, but it changes a public signature for something a property already says. So I loop over the four sections in the same order, await each, and collect the Title of any whose HasError is set. I read the flag right after each await and not once at the end, because a section is probably still usable while later ones load, and something done in it could clear the flag in the meantime.

Take a refresh in which Brands and Colors fail while the other two load. Under the present lines the parent ends with HasError false and "Catálogos carregados com sucesso.". Under the new ones it ends with HasError true and "Não foi possível carregar os catálogos: Marcas, Cores.", assuming those two carry the titles "Marcas" and "Cores". With no failures the collected list is empty, HasError is false and the success text is the same as now. The catch stays for anything unexpected that does escape.

For the section I want both facts on screen, since the action and the reload are separate outcomes. Showing only the reload error would suggest that the save was lost and invite the user to repeat it; showing only the answer is today's fault. A small helper, ReportResult, takes the service's outcome and whether the reload failed, marks the section as in error if either went wrong, and puts the reload text after the answer. Suppose a toggle succeeds with the message "Item atualizado." and the reload then fails: today the section ends with HasError false and only that message, whereas afterwards HasError is true and the message is followed by the load error that LoadAsync left behind.

A refused save needs care, because no reload runs in that case. HasError then says nothing about a reload, so SaveAsync passes result.Succeeded && HasError, and a refusal shows just the service's message with HasError true, as it does now. A toggle reloads whether or not it was accepted, and LoadAsync clears both properties first, so there HasError after the await describes that reload alone. A refused toggle followed by a failed reload shows both texts. The two are joined by a single space, which reads well if the service's messages end with a full stop; they probably do, but that is worth checking.

Nothing changes for the main view model, which constructs the catalog with the service and registers Catalog.LoadAsync as its loader: the method still takes no arguments and returns a Task that completes normally when a section fails. The header comment says that the parent's status is kept apart from the sections', which stops being true, so it has to say that failures are named there.

Tests should pin down a refresh with one failing kind, checking that the later sections are still loaded and that only the failed title appears, and a refresh with none, checking the success text. For a section, I would cover an accepted save and a toggle whose reload fails, expecting both texts and HasError true, plus a refused save, expecting the service's message alone.

@@ -1,7 +1,7 @@
 /*
  * Shows four catalogs, each in its own section of the same type, all backed by one CatalogService.
- * The parent's LoadAsync awaits the sections one after another and keeps its own status, apart
- * from theirs. Each section holds a list from the service and an edit form bound to the selected
+ * The parent's LoadAsync awaits the sections one after another and keeps its own status, naming
+ * any that fail. Each section holds a list from the service and an edit form bound to the selected
  * item. Selecting an item copies it into the form. Saving or toggling calls the service, then
  * reloads the list, which reselects the first item. Command availability follows IsBusy, Name and
  * SelectedItem.
@@ -63,13 +63,19 @@
         StatusMessage = string.Empty;
         try
         {
-            // Sections load in sequence, not in parallel; each catches its own load errors and
-            // reports them in its own StatusMessage and HasError.
-            await Brands.LoadAsync();
-            await Categories.LoadAsync();
-            await Sizes.LoadAsync();
-            await Colors.LoadAsync();
-            StatusMessage = "Catálogos carregados com sucesso.";
+            // Sections load in sequence, not in parallel; each catches its own load errors, so a
+            // failure shows only in its HasError, read here as soon as that section finishes.
+            var failedTitles = new List<string>();
+            foreach (var section in new[] { Brands, Categories, Sizes, Colors })
+            {
+                await section.LoadAsync();
+                if (section.HasError) failedTitles.Add(section.Title);
+            }
+
+            HasError = failedTitles.Count > 0;
+            StatusMessage = HasError
+                ? $"Não foi possível carregar os catálogos: {string.Join(", ", failedTitles)}."
+                : "Catálogos carregados com sucesso.";
         }
         catch
         {
@@ -205,8 +211,7 @@
             // After a save the list is reloaded and the first item reselected, so the form follows
             // the refreshed data; a refused save keeps the form. The message is shown after it.
             if (result.Succeeded) await LoadAsync();
-            HasError = !result.Succeeded;
-            StatusMessage = result.Message;
+            ReportResult(result.Succeeded, result.Message, result.Succeeded && HasError);
         }
         catch
         {
@@ -230,8 +235,7 @@
             // LoadAsync clears StatusMessage and HasError, so the result is written after it; the
             // reload also moves the selection back to the first item.
             await LoadAsync();
-            HasError = !result.Succeeded;
-            StatusMessage = result.Message;
+            ReportResult(result.Succeeded, result.Message, HasError);
         }
         catch
         {
@@ -242,6 +246,16 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the service's answer. When the reload that followed it failed, the error LoadAsync
+    /// left in StatusMessage is kept after the answer and the section stays marked as in error.
+    /// </summary>
+    private void ReportResult(bool succeeded, string message, bool reloadFailed)
+    {
+        HasError = !succeeded || reloadFailed;
+        StatusMessage = reloadFailed ? $"{message} {StatusMessage}" : message;
     }
 
     private void LoadSelected()
